The virtualization assessment can contradict itself. A machine that reports Hyper-V as enabled gets a Hyper-V level of KnownGood, but its virtualization level is graded only from the virtualization flag. That flag may read false while a hypervisor is running. Such a machine is then told that virtualization is KnownBad, or that it CanBeEnabled, even though Hyper-V cannot run without it. Enabled Hyper-V should count as proof that virtualization is on, so both levels agree. The file's comments should say so.

Assess grades two things from the same SystemSpec. First it decides hyperVRiskLevel. spec.HyperVEnabled wins outright and yields KnownGood. Otherwise any collected BIOS risk gives Risky, and no risk leaves LowRisk. Then, independently, it decides virtualizationRiskLevel. It starts at KnownBad, becomes KnownGood only when spec.VirtualizationEnabled is true, and becomes CanBeEnabled when the BIOS type is Uefi and the canEnableVirtualization delegate accepts the motherboard manufacturer, model and default BIOS version.

Nothing in the virtualization branch looks at spec.HyperVEnabled, yet Hyper-V is itself a hypervisor that needs hardware virtualization switched on in firmware. When the hypervisor is active, the host probably reports the processor's virtualization flag as off, because the host then runs as a partition on top of it. So the combination "HyperVEnabled true, VirtualizationEnabled false" is not only possible but likely on exactly the machines where virtualization is most certainly on. For those machines the result says two incompatible things.

Take a spec with HyperVEnabled true, VirtualizationEnabled false, a Uefi BIOS and a delegate that returns false. Today the result is Hyper-V KnownGood and virtualization KnownBad. If the delegate returns true instead, it is KnownGood and CanBeEnabled, which would send the user off to change a firmware setting that is already on. With the fix, both cases give KnownGood for virtualization, and the delegate is not consulted at all. With HyperVEnabled false, every combination grades exactly as before.

I want the virtualization grade to treat enabled Hyper-V the same as the virtualization flag. One option is to tweak the Hyper-V branch so it downgrades itself when virtualization reads false. That gets the relationship backwards. The Hyper-V flag is the stronger evidence, and a running hypervisor says nothing bad about itself. Another option is to write `spec.VirtualizationEnabled || spec.HyperVEnabled` inline in the existing if/else chain. That works, but it buries the reasoning in a condition. I prefer to move the virtualization grading into a small private method, GradeVirtualization, which returns early. Its doc comment carries the rule and the fact that the delegate is only reached for a UEFI BIOS with virtualization off. Assess then calls it in one line, the way the BIOS risks already come from helper methods. The method goes at the end of the class, next to the other private helpers.

The order of checks in the new method keeps today's semantics otherwise. An "on" flag comes first and returns KnownGood. Then the Uefi-and-delegate test returns CanBeEnabled. Anything else falls through to KnownBad. The `&&` short-circuit is preserved, so a non-UEFI BIOS still never calls the delegate. Callers will notice one change: the delegate is no longer called when Hyper-V is enabled. That only matters to a delegate with side effects. A test that counts calls with HyperVEnabled set, VirtualizationEnabled false and a Uefi BIOS would see zero instead of one.

The hyperVBiosRisks list is untouched. It is still collected and returned even when Hyper-V is enabled. That is a separate question, and the existing comment deliberately says enabled Hyper-V stays KnownGood despite risks. The constructor call to VirtualizationAssessment keeps the same three arguments in the same order.

Three comments become incomplete, so they need mending. The file header says virtualization is graded from the enable flag, BIOS type and delegate, and should mention that enabled Hyper-V counts as virtualization being on. The comment above the Hyper-V branch should note that the same flag also makes virtualization KnownGood. The comment describing the KnownBad fallback moves into the new method's summary, with the Hyper-V rule added.

Tests should pin this down. HyperVEnabled true with VirtualizationEnabled false must give KnownGood for virtualization under both a Uefi and a non-UEFI BIOS, and with a delegate that returns true or false. The delegate must not be invoked in those cases. HyperVEnabled false with VirtualizationEnabled false and a Uefi BIOS must still give CanBeEnabled or KnownBad according to the delegate. The existing cases that pass `(_, _, _) => false` keep their results as long as they do not set HyperVEnabled.

@@ -1,7 +1,8 @@
 /*
  * Turns a system spec into a virtualization assessment. It collects BIOS risks from two hardware
  * heuristics, grades the Hyper-V risk from those risks and the Hyper-V flag, and grades
- * virtualization from the enable flag, the BIOS type and an allow-list delegate.
+ * virtualization from the enable flag, the BIOS type and an allow-list delegate. An enabled
+ * Hyper-V counts as virtualization being on, since the hypervisor cannot run without it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             }
 
             // Enabled Hyper-V is KnownGood even when risks were found; otherwise any risk makes it
-            // Risky, and none leaves LowRisk. KnownBad is never produced here.
+            // Risky, and none leaves LowRisk. KnownBad is never produced here. The same flag also
+            // makes virtualization KnownGood below.
             var hyperVRiskLevel = HyperVRiskLevel.LowRisk;
             if (spec.HyperVEnabled)
             {
@@ -40,19 +42,8 @@
                 hyperVRiskLevel = HyperVRiskLevel.Risky;
             }
 
-            // When virtualization is off, a non-UEFI BIOS or a board the delegate rejects stays
-            // KnownBad.
-            var virtualizationRiskLevel = VirtualizationRiskLevel.KnownBad;
-            if (spec.VirtualizationEnabled)
-            {
-                virtualizationRiskLevel = VirtualizationRiskLevel.KnownGood;
-            }
-            else if (spec.SystemBiosType == BiosType.Uefi &&
-                canEnableVirtualization(spec.MotherboardManufacturer, spec.MotherboardModel,
-                spec.BiosDefaultVersion))
-            {
-                virtualizationRiskLevel = VirtualizationRiskLevel.CanBeEnabled;
-            }
+            // Graded from the same Hyper-V flag so the two levels never contradict each other.
+            var virtualizationRiskLevel = GradeVirtualization(spec, canEnableVirtualization);
 
             return new VirtualizationAssessment(hyperVRiskLevel, hyperVBiosRisks,
                 virtualizationRiskLevel);
@@ -80,5 +71,29 @@
             return spec.SystemManufacturer.IndexOf("lenovo", StringComparison.OrdinalIgnoreCase) >= 0 &&
                 spec.SystemModel.IndexOf("thinkpad", StringComparison.OrdinalIgnoreCase) >= 0;
         }
+
+        /// <summary>
+        /// KnownGood when virtualization is reported on or Hyper-V is enabled, since the
+        /// hypervisor cannot run without virtualization and the host may then report the
+        /// processor flag as off. Otherwise a non-UEFI BIOS or a board the delegate rejects stays
+        /// KnownBad. The delegate is only called for a UEFI BIOS with virtualization off.
+        /// </summary>
+        private VirtualizationRiskLevel GradeVirtualization(SystemSpec spec,
+            VirtualizationAllowListDelegate canEnableVirtualization)
+        {
+            if (spec.VirtualizationEnabled || spec.HyperVEnabled)
+            {
+                return VirtualizationRiskLevel.KnownGood;
+            }
+
+            if (spec.SystemBiosType == BiosType.Uefi &&
+                canEnableVirtualization(spec.MotherboardManufacturer, spec.MotherboardModel,
+                spec.BiosDefaultVersion))
+            {
+                return VirtualizationRiskLevel.CanBeEnabled;
+            }
+
+            return VirtualizationRiskLevel.KnownBad;
+        }
     }
 }
